Endpoint settings read through GetIPEndPoint cannot hold IPv6 addresses. The value is split on every colon, so an IPv6 literal is broken into fragments. "::1" ends up as an empty host and an empty port. "[::1]:8080" sends "[" to DNS. Neither produces a usable endpoint.

The reader should accept three forms:
- a bare IPv6 literal with no port, such as "::1" or "fe80::1%3"
- the bracketed form "[address]:port", or "[address]" without a port
- the existing "host:port" and "ipv4:port" forms, which must behave exactly as today

A malformed bracketed value should fail with a clear message.

GetIPEndPoint reads the raw attribute and splits it with Split(':'). It treats the first piece as the host and the second piece, if there is one, as the port. It tries IPAddress.TryParse on the host and falls back to Dns.GetHostAddresses, taking the first address it gets. That works for "10.0.0.5:80" and "example-host:80". It assumes a colon can only mean "port follows". IPv6 text uses colons inside the address itself, so the assumption fails as soon as someone configures one.

Take "::1". Split(':') gives three pieces: "", "" and "1". The host is the empty string, which IPAddress.TryParse rejects. So the code resolves an empty host name through DNS, which probably returns the machine's own addresses rather than failing. Because there is more than one piece, it then calls int.Parse on the second piece, "". That throws FormatException. The loopback address can never be read.

The bracketed notation fails differently. "[::1]:8080" splits into "[", "", "1]" and "8080". The host becomes "[", which is not an address. DNS is then asked to resolve a lone bracket, and that throws. The bracket form is the standard way to attach a port to an IPv6 address, and it is rejected before the port is even looked at.

The fix belongs in how the string is cut into host and port, not in the resolution step. Resolution already works on whatever host string it receives, and IPAddress.TryParse understands IPv6 text, including scope ids like "%3". So I pull the splitting into a private static helper that returns a host and a nullable port string. GetIPEndPoint keeps its current shape: it tries a literal first, then DNS, throws ApplicationException with the same message when DNS returns nothing, and parses the port with int.Parse. Only the host it works on and the place the port comes from change.

The helper follows three rules in order. First, a value that starts with '[' is bracketed. The host is everything up to the first ']', and after the bracket there must be either nothing (no port) or a colon followed by the port. Second, a value with no colon at all is a host with no port. Third, a value with more than one colon, where the whole string parses as an IP address, is a bare IPv6 literal with no port. Anything else falls through to the old Split(':') logic, where piece zero is the host and piece one is the port.

That last fallback matters for compatibility. I could have treated every multi-colon value as IPv6 and left it at that. But "host:80:90" currently yields host "host" and port 80, ignoring the tail. Sending such a string to DNS as a whole would change the outcome for values that work today. Keeping the old split for anything that is not a valid bare IPv6 literal means every string that used to produce an endpoint still produces the same one, except a multi-colon value such as "1:2::3" that also parses whole as an IPv6 address.

A bare IPv6 literal never carries a port, and that is deliberate. "::1:80" is itself a valid IPv6 address, so nothing in the text can tell a port apart from the last group. Brackets exist for exactly this. I state the rule in the method's comment and in the header comment so readers of the configuration know to write "[::1]:80" when they need a port.

Error handling for brackets needs a decision. A missing ']' or stray text after it, as in "[::1]x80", is clearly malformed. Today such values die with whatever DNS throws. I throw ApplicationException with a message naming the value, matching the exception type the method already uses for unresolved hosts. An empty port after the bracket, as in "[::1]:", yields an empty port string, and int.Parse throws FormatException. That matches what "host:" does today, so the two forms stay consistent.

Port parsing stays where it was, inside each return, after the host has been tried. This preserves the current order of failures. For "badhost:abc" the DNS lookup still runs before int.Parse, so the caller sees the DNS failure just as before. A port above 65535 still reaches the IPEndPoint constructor and fails there, as it does now.

The empty value also keeps its behaviour. With no colon, the helper returns the empty string as the host and no port. IPAddress.TryParse rejects it, and the DNS call receives the same empty host name as before. I am not changing what a missing key means for endpoints; that would be a separate question.

For the two examples above, the new results are as follows. "::1" contains several colons and parses as an address, so the host is "::1", the port is null, and the result is the loopback IPv6 endpoint with port 0. "[::1]:8080" is bracketed, so the host is "::1" and the port is "8080", giving loopback with port 8080. "10.0.0.5:80" has exactly one colon and takes the old split, producing 10.0.0.5 port 80 as before.

A bracketed host that is a name rather than a literal, such as "[localhost]:80", goes through the DNS path. I see no harm in allowing it, and it saves a special case. IPv4-mapped addresses like "::ffff:10.0.0.5" parse as IPv6 literals and work bare or bracketed.

No new import is needed. The helper uses only string members and IPAddress.TryParse, which the file already calls. No signature changes, so every existing caller of GetIPEndPoint compiles and receives the same endpoint for the values it passes today, unless a value with several colons also parses whole as an IPv6 address.

Tests should cover these cases:
- bare "::1" and a scoped "fe80::1%3" give port 0
- "[::1]:8080" and "[::1]" give 8080 and 0
- "[::1" and "[::1]x" throw ApplicationException
- "[::1]:" throws FormatException
- regressions: "127.0.0.1:80", "127.0.0.1" and the multi-colon "127.0.0.1:80:90" keep giving the endpoints they give now

@@ -4,6 +4,8 @@
  * both when a key is absent and when its value does not parse. Child lookups take a dotted path,
  * turn it into an XPath relative to this node and wrap each match in a new section. This lets
  * callers descend through nested configuration one level or several at a time.
+ * Endpoint values accept host:port, ipv4:port, a bare IPv6 literal without a port, and the
+ * bracketed [IPv6]:port form, so IPv6 addresses can be configured alongside IPv4 ones.
  */
 using System;
 using System.Collections;
@@ -118,19 +120,65 @@
 
         public IPEndPoint GetIPEndPoint(string key)
         {
-            // Splits on ':' into host and optional port, trying an IP literal first and DNS
+            // Splits the value into host and optional port, trying an IP literal first and DNS
             // second, where the first resolved address is used; a non-numeric port makes int.Parse
-            // throw.
-            var value = GetConfigValue(key).Split(':');
+            // throw. IPv6 addresses are read bare ("::1", no port) or bracketed ("[::1]:8080"),
+            // since a bare IPv6 literal cannot carry a port without ambiguity.
+            string host;
+            string port;
+            SplitHostAndPort(GetConfigValue(key), out host, out port);
+
             IPAddress address;
-            if (IPAddress.TryParse(value[0], out address))
-                return new IPEndPoint(address, value.Length > 1 ? (int.Parse(value[1])) : 0);
-
-            var addresses = Dns.GetHostAddresses(value[0]);
+            if (IPAddress.TryParse(host, out address))
+                return new IPEndPoint(address, port != null ? (int.Parse(port)) : 0);
+
+            var addresses = Dns.GetHostAddresses(host);
             if (!addresses.Any())
-                throw new ApplicationException(string.Format("Could not resolve host or ip: {0}", value[0]));
-
-            return new IPEndPoint(addresses[0], value.Length > 1 ? (int.Parse(value[1])) : 0);
+                throw new ApplicationException(string.Format("Could not resolve host or ip: {0}", host));
+
+            return new IPEndPoint(addresses[0], port != null ? (int.Parse(port)) : 0);
+        }
+
+        /// <summary>
+        /// Splits an endpoint value into its host and port parts; port is null when none is given.
+        /// </summary>
+        private static void SplitHostAndPort(string value, out string host, out string port)
+        {
+            host = value;
+            port = null;
+
+            // Bracketed form: [host] or [host]:port, used for IPv6 literals that need a port.
+            if (value.StartsWith("["))
+            {
+                var closing = value.IndexOf(']');
+                if (closing < 0)
+                    throw new ApplicationException(string.Format("Missing closing bracket in endpoint: {0}", value));
+
+                host = value.Substring(1, closing - 1);
+                var rest = value.Substring(closing + 1);
+                if (rest.Length == 0)
+                    return;
+
+                if (rest[0] != ':')
+                    throw new ApplicationException(string.Format("Unexpected text after closing bracket in endpoint: {0}", value));
+
+                port = rest.Substring(1);
+                return;
+            }
+
+            var separator = value.IndexOf(':');
+            if (separator < 0)
+                return;
+
+            // Several colons that together parse as an address make a bare IPv6 literal with no
+            // port; anything else keeps the plain split, where the second part is the port.
+            IPAddress address;
+            if (value.IndexOf(':', separator + 1) >= 0 && IPAddress.TryParse(value, out address))
+                return;
+
+            var parts = value.Split(':');
+            host = parts[0];
+            port = parts[1];
         }
 
         public CommonConfigSection[] GetSections()
